The saved e-mail folder that comes back from the host event is used almost raw. A value like "%APPDATA%\Mail" is treated as relative, so it lands in a literal "%APPDATA%" folder under the Pyramid folder. A value wrapped in quotes or padded with spaces is not cleaned up, and "..\Mail" comes back uncollapsed. A blank setting is still reported as a saved path that points at the Pyramid folder itself. The lookup should return a clean, absolute folder, and a blank setting should count as no saved path.

Today GetEmailDefaultPath sets the parent window, runs the GetEmailSavePath event and throws if the event does not return 1. It then reads boolean slot 0 of pbs.ParamB. When that is true, it takes string slot 0 of pbs.ParamW. If System.IO.Path.IsPathRooted says that string is not rooted, it joins it onto PyramidFolder with Path.Combine. That is the only processing the value gets before it is handed back as the out parameter.

The weakness is that the host setting is a free-text folder, and a folder typed by a user is rarely canonical. Environment variables are the clearest case. IsPathRooted looks at "%APPDATA%\Mail" as plain text. It sees no drive or leading separator, so it calls the value relative, and Path.Combine produces PyramidFolder\%APPDATA%\Mail. Whoever uses the result then works in a directory whose name literally contains percent signs. Surrounding whitespace and surrounding double quotes, which a path pasted from Explorer often carries, are passed through unchanged. A quoted value is not even recognised as rooted. Relative segments such as "..\Mail" survive as PyramidFolder\..\Mail. That works on disk but is an odd thing to hand back or show anywhere.

The blank case is a real behavioural gap, not just a cosmetic one. If the event sets the flag to true but leaves the string empty or all spaces, the present code combines PyramidFolder with that string. The result is PyramidFolder itself, or PyramidFolder with a trailing run of spaces, and the method returns true. A caller then believes there is a configured mail folder when nothing was configured. The documented contract is "false and an empty path when the event reports no saved path", and a blank setting is no saved path in any useful sense.

I want the resolution to live in one small private method that takes the raw slot value and returns either a full path or an empty string. GetEmailDefaultPath then stays readable and keeps its existing shape: SetParent, ExecuteEvent, the error check, the read of ParamB and the read of ParamW. The order of operations inside the helper matters. It trims first, then strips one pair of enclosing double quotes and trims again, and returns "" if nothing is left. Only after that does it run Environment.ExpandEnvironmentVariables. Expansion has to come before the IsPathRooted test, otherwise a variable that expands to a rooted path is wrongly joined onto PyramidFolder. The relative case still uses Path.Combine with PyramidFolder exactly as before. Finally Path.GetFullPath collapses "." and ".." segments and yields an absolute path.

I considered only expanding variables inside the existing if-block. That leaves the quote and blank cases unhandled and keeps the logic tangled with the slot reads. I also considered letting the caller normalise the path. But PyramidFolder is known only here, and every caller of the lookup would have to repeat the work. Putting it beside the relative-path rule that already exists in this method keeps one definition of "the mail folder".

Back in GetEmailDefaultPath, when the flag is true I call the helper. If it returns an empty string, I set result to false, so the method returns false with "" in the out parameter, the same as when the event itself reports no path. The comment about boolean slot 0 needs a short addition that mentions this. The summary and the file header also get a sentence each, because they now describe a method that cleans the path rather than passing it through. The other two event wrappers and the Swedish exception texts stay untouched.

On edge cases, a rooted value like "C:\Mail" goes through trim, expansion (no change) and GetFullPath, and comes back as "C:\Mail". A root-relative value like "\Mail" counts as rooted, as it does today, so it is not joined onto PyramidFolder. GetFullPath then puts the current drive in front of it, which is an improvement over returning a drive-less path. An undefined variable is left as-is by ExpandEnvironmentVariables, so it falls back to today's behaviour. Characters that are invalid in a path can still make Path.Combine or GetFullPath throw, just as Path.Combine could already throw. I am not hiding that behind a new message. A null from ParamW is treated like blank.

With example values, suppose PyramidFolder is C:\Pyramid and the slot holds "%TEMP%\Mail" with TEMP set to C:\Tmp. The present lines return true and C:\Pyramid\%TEMP%\Mail. The new lines return true and C:\Tmp\Mail. If the slot holds "  " with the flag true, the present lines return true and C:\Pyramid\ followed by two spaces. The new lines return false and "". If it holds "..\Mail", the present lines give C:\Pyramid\..\Mail and the new lines give C:\Mail. A plain "Mail" gives C:\Pyramid\Mail both before and after.

Tests should pin down several things. Variable expansion must happen before the rooted check. Quoted and padded input must give the same result as the clean value. A blank or whitespace-only value with the flag true must give false and an empty string. A relative value must still end up under PyramidFolder. A flag of false must still return false without the string slot being read.

@@ -1,7 +1,8 @@
 /*
  * Wraps three host events called through pbs on crm114. Each method sets the parent window, pushes
  * any arguments, runs a named event and throws if the event does not return 1. The path lookup
- * also reads its results back from parameter slots after the event.
+ * also reads its results back from parameter slots after the event and turns the stored folder
+ * into a clean absolute path.
  */
 using System;
 
@@ -10,7 +11,9 @@
     partial class Pyramid
     {
         /// <summary>
-        /// Returns false and an empty path when the event reports no saved path.
+        /// Returns false and an empty path when the event reports no saved path or the saved
+        /// path is blank. Otherwise the path is trimmed, unquoted, has environment variables
+        /// expanded, is placed under PyramidFolder when relative and is returned as a full path.
         /// </summary>
         public bool GetEmailDefaultPath(IntPtr parentWindow, out string emailDefaultPath)
         {
@@ -24,17 +27,15 @@
             }
 
             // Boolean slot 0 only means something after a successful event and decides whether
-            // string slot 0 is read.
+            // string slot 0 is read. A string slot that is blank counts as no saved path.
             bool result = pbs.ParamB[crm114, 0];
 
             if (result)
             {
-                emailDefaultPath = pbs.ParamW[crm114, 0];
+                emailDefaultPath = ResolveEmailPath(pbs.ParamW[crm114, 0]);
 
-                // A relative path such as "Mail" is joined onto PyramidFolder, giving
-                // PyramidFolder\Mail.
-                if (!System.IO.Path.IsPathRooted(emailDefaultPath))
-                    emailDefaultPath = System.IO.Path.Combine(PyramidFolder, emailDefaultPath);
+                if (emailDefaultPath.Length == 0)
+                    result = false;
             }
             else
             {
@@ -76,5 +77,35 @@
                 throw new Exception("Fel vid anrop av @ActivityFromMail. ExecuteEvent returnerade " + executeResult);
             }
         }
+
+        /// <summary>
+        /// Turns the folder stored in the host into a full path, or an empty string when blank.
+        /// </summary>
+        private string ResolveEmailPath(string rawPath)
+        {
+            if (rawPath == null)
+                return "";
+
+            string path = rawPath.Trim();
+
+            // Paths copied from Explorer often arrive wrapped in double quotes.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            if (path.Length == 0)
+                return "";
+
+            // Settings such as %APPDATA%\Mail are expanded before deciding whether the path is
+            // relative, so they are not placed under PyramidFolder.
+            path = Environment.ExpandEnvironmentVariables(path);
+
+            // A relative path such as "Mail" is joined onto PyramidFolder, giving
+            // PyramidFolder\Mail.
+            if (!System.IO.Path.IsPathRooted(path))
+                path = System.IO.Path.Combine(PyramidFolder, path);
+
+            // Collapse segments such as "..\Mail" so callers get a plain absolute path.
+            return System.IO.Path.GetFullPath(path);
+        }
     }
 }
